The ad-config helper in the stats and ads tests always writes an interval of 5. The tests therefore only ever check that `Interval` comes back as 5, and that cannot tell a value parsed from the config apart from a built-in default of 5. The tests should be able to build configs with any interval. They should show that several different values are read back and that the old and new configs in the comparison keep their own values. They should also pin down that changing only the interval, with every ad file on disk, gives nothing to fetch.

The `Config` helper builds the XML that the ad tests feed to `AdManager.LoadData`. Each spec is split on spaces into name, tag and url, and the root element is written with the literal `Internal="5"`. For the input "ad1.png 1 http://a/1" it produces `<FanShuDaZhan Internal="5"><Ad Name="ad1.png" Tag="1" Url="http://a/1"/></FanShuDaZhan>`, and every config in the file comes out of the same fixed prefix.

The only assertion on the interval is `Assert.Equal(5, newAds.Interval)` in `NewConfigPicksMissingNewAndRaisedTagFiles`. The helper's own comment says `Internal="5"` is expected to come back as `Interval` 5. Because 5 is the only value ever written, that assertion passes in two cases: when `LoadData` reads the attribute, and when it ignores the attribute and `Interval` simply starts at 5. It also passes if the new manager somehow took the old manager's interval, since both configs carry 5. The check looks like coverage of the parsing, but it cannot fail for the reasons it is meant to catch.

What I want is a way to choose the interval per config, without touching the three existing calls that are happy with 5. The helper is called with a `params string[]` of specs, so an overload that takes an `int` first and then the same `params string[]` fits cleanly. `Config(12, "ad1.png 1 http://a/1")` can only bind to the int overload. `Config("same.png 2 u", ...)` can only bind to the string one, because a string never converts to int. The existing one-argument form becomes a one-line forwarder, `Config(5, ads)`, and produces exactly the same text as today. The saved-ad test, which writes `config.xml` into `AdFolder`, keeps getting the same file.

I considered making the interval an optional parameter instead. An optional parameter before a `params` array would take the first spec string at every existing call, and C# allows none after the array. I also considered a new helper with a different name. The overload reads better at the call site, `Config(7, ...)`, and keeps one place that knows the XML shape. The comment about the split on spaces and the URLs holding no spaces moves with the body. The part saying `Internal="5"` comes back as 5 becomes "Internal="n" comes back as Interval n". The forwarder gets a short comment saying 5 is the usual value.

The interval is concatenated straight into the attribute. For the positive integers the tests use, the decimal form is the same in every culture, so no formatting call is needed. I will not test zero or negative intervals. What `AdManager` makes of those is a question about its own policy, not about whether the attribute is read, and I would be guessing at the answer.

The test that loads configs into an `AdManager` repeats the same three steps: write the XML to a file under the test directory, create an `AdManager`, call `LoadData` on the path. `NewConfigPicksMissingNewAndRaisedTagFiles` does this twice with separate path variables. The two new cases would do it three more times. A small static `Load(dir, name, xml)` helper that writes, loads and returns the manager keeps the new cases short. The existing test then reads as "old manager from this config, new manager from that one". It uses only `Path.Combine`, `File.WriteAllText`, `new AdManager()` and `LoadData`, all of which are already called that way in the file.

In the existing comparison test, the new config becomes `Config(7, ...)` with the same five specs, and the old config stays on the default 5. The interval assertion becomes `Assert.Equal(new[] { 5, 7 }, new[] { oldAds.Interval, newAds.Interval })`. That is strictly stronger than the current check. It fails if the attribute is ignored, and it fails if the two managers share or overwrite each other's interval. The comment above the new config grows a clause saying the interval moves from 5 to 7.

The expected fetch list stays `fresh.png`, `gone.png`, `raised.png`. So the same test also shows that the interval change does not add files to the list. The files and urls check from `GetAllFiles` is untouched.

The first new case is an xUnit `Theory` over a few intervals: 1, 12 and 300. Each loads a one-ad config written with that interval and asserts `Interval` equals it. With 1 the present helper cannot even express the input. Under the new helper it gives `<FanShuDaZhan Internal="1">...` and the expected `Interval` of 1. The larger values guard against a parser that only copes with one digit. Xunit is already imported, so `Theory` and `InlineData` need no new using. The case calls `TestWorld.Fresh()` for its directory like every other test.

The second new case targets the comparison more narrowly. Two ads, `a.png` with Tag 1 and `b.png` with Tag 2, both have files written into `AdFolder`. The old config lists them at interval 5 and the new one lists the same names, tags and urls at interval 20. By the rules the existing test already pins down, a file is fetched when it is new to the config, when its tag rises, or when it is missing on disk. None of these holds here, so `CompareTo` should leave the list empty. The case asserts `Assert.Empty(gets)` and that the two managers report 5 and 20. Without the overload this case could not be written, because both configs would be identical text.

Whether `CompareTo` treats an interval change as a reason to refetch is probably decided only by the ad entries. That is what its name and the existing expectations suggest, but the new case is exactly what would show otherwise. Making it explicit matters: a refetch of every image on an interval tweak would be costly for players, and nothing currently guards against it.

The file's header comment describes the ad tests as parsing configs built by `Config` and comparing old and new configs. I extend it to say the configs carry the default interval of 5 or a given one, that the interval is checked on reading, and that a change of interval alone fetches nothing. The stat tests, the loopback servers and the saved-ad test are not part of this and stay as they are.

Nothing outside the test file depends on `Config` or the new helper, since both are private statics of the test class. The only observable difference is the extra cases and the stronger interval check in the comparison test. No existing check is dropped or loosened: the `5` in the old assertion is still asserted, now as the old manager's value, next to the new manager's 7.

@@ -2,9 +2,11 @@
  * Drives StatHttp.SendHttpStat against TcpListener servers on loopback to check the raw GET it
  * writes, the byte count it returns, that it ends on a kept-alive or reset connection, and that it
  * returns -1 when the connection is refused. Other tests check the stat query strings built from
- * saved level data and the system name. The ad tests parse small XML configs built by Config,
- * compare an old config with a new one to find the files to fetch, and load a saved ad with the
- * network unreachable, counting shows and clicks in PlayerPrefs.
+ * saved level data and the system name. The ad tests parse small XML configs built by Config
+ * with the usual interval of 5 or a given one, check that the interval is read back, compare an
+ * old config with a new one to find the files to fetch (a change of interval alone fetches
+ * nothing), and load a saved ad with the network unreachable, counting shows and clicks in
+ * PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,13 +171,43 @@
 
     static string Config(params string[] ads)
     {
+        // The usual interval of 5; tests that need another one pass it to the overload below.
+        return Config(5, ads);
+    }
+
+    static string Config(int interval, params string[] ads)
+    {
         // Each spec is "name tag url" split on spaces, so the URLs must hold no spaces;
-        // Internal="5" is expected to come back as Interval 5.
-        return "<FanShuDaZhan Internal=\"5\">" + string.Concat(ads.Select(a =>
+        // Internal="n" is expected to come back as Interval n.
+        return "<FanShuDaZhan Internal=\"" + interval + "\">" + string.Concat(ads.Select(a =>
         {
             string[] f = a.Split(' ');
             return "<Ad Name=\"" + f[0] + "\" Tag=\"" + f[1] + "\" Url=\"" + f[2] + "\"/>";
         })) + "</FanShuDaZhan>";
+    }
+
+    static AdManager Load(string dir, string name, string xml)
+    {
+        // Writes the config under the test directory and loads it into a fresh AdManager.
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, xml);
+        AdManager ads = new AdManager();
+        ads.LoadData(path);
+        return ads;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(300)]
+    public void IntervalComesFromTheConfig(int interval)
+    {
+        string dir = TestWorld.Fresh();
+        // A value other than 5 shows the interval is read from Internal rather than left at a
+        // default.
+        AdManager ads = Load(dir, "config.xml", Config(interval, "ad1.png 1 http://a/1"));
+
+        Assert.Equal(interval, ads.Interval);
     }
 
     [Fact]
@@ -186,23 +218,21 @@
         // Every ad file except gone.png is on disk.
         foreach (string f in new[] { "same.png", "kept.png", "raised.png", "fresh.png" })
             File.WriteAllText(Path.Combine(AdHelper.AdFolder, f), "png");
-        string oldPath = Path.Combine(dir, "old.xml"), newPath = Path.Combine(dir, "new.xml");
         // kept.png twice: the higher Tag (3) is the one kept, so the same Tag in the new config changes nothing.
-        File.WriteAllText(oldPath, Config("same.png 2 u", "kept.png 3 u", "kept.png 1 u", "raised.png 1 u", "gone.png 1 u"));
+        AdManager oldAds = Load(dir, "old.xml", Config("same.png 2 u", "kept.png 3 u", "kept.png 1 u", "raised.png 1 u", "gone.png 1 u"));
         // Against the old config: same.png and kept.png are unchanged, raised.png goes from Tag 1
-        // to 2, fresh.png is new, and gone.png is listed but has no file.
-        File.WriteAllText(newPath, Config("same.png 2 http://a/same", "kept.png 3 http://a/kept", "raised.png 2 http://a/raised",
+        // to 2, fresh.png is new, and gone.png is listed but has no file. The interval also moves
+        // from 5 to 7.
+        AdManager newAds = Load(dir, "new.xml", Config(7, "same.png 2 http://a/same", "kept.png 3 http://a/kept", "raised.png 2 http://a/raised",
             "fresh.png 1 http://a/fresh", "gone.png 1 http://a/gone"));
-        AdManager oldAds = new AdManager(), newAds = new AdManager();
-        oldAds.LoadData(oldPath);
-        newAds.LoadData(newPath);
         List<string> gets = new List<string>();
         newAds.CompareTo(oldAds, ref gets);
 
         // fresh.png is fetched even though its file exists, because the old config lacks it;
         // gone.png is fetched because its file is missing; the order is not fixed, hence the sort.
         Assert.Equal(new[] { "fresh.png", "gone.png", "raised.png" }, gets.OrderBy(s => s).ToArray());
-        Assert.Equal(5, newAds.Interval);
+        // Each manager keeps the interval of its own config.
+        Assert.Equal(new[] { 5, 7 }, new[] { oldAds.Interval, newAds.Interval });
         ArrayList files = new ArrayList(), urls = new ArrayList();
         newAds.GetAllFiles(ref files, ref urls);
         // files and urls are parallel lists joined by index, and hold all five entries of the new
@@ -212,6 +242,25 @@
     }
 
     [Fact]
+    public void IntervalChangeAloneFetchesNothing()
+    {
+        string dir = TestWorld.Fresh();
+        Directory.CreateDirectory(AdHelper.AdFolder);
+        foreach (string f in new[] { "a.png", "b.png" })
+            File.WriteAllText(Path.Combine(AdHelper.AdFolder, f), "png");
+        // Same names, tags and URLs in both configs; only the interval differs.
+        AdManager oldAds = Load(dir, "old.xml", Config(5, "a.png 1 http://a/a", "b.png 2 http://a/b"));
+        AdManager newAds = Load(dir, "new.xml", Config(20, "a.png 1 http://a/a", "b.png 2 http://a/b"));
+        List<string> gets = new List<string>();
+        newAds.CompareTo(oldAds, ref gets);
+
+        // Every file is on disk and no ad is new or raised, so a new interval is no reason to
+        // fetch anything.
+        Assert.Empty(gets);
+        Assert.Equal(new[] { 5, 20 }, new[] { oldAds.Interval, newAds.Interval });
+    }
+
+    [Fact]
     public void SavedAdIsShownWithItsUrlAndCounted()
     {
         TestWorld.Fresh();
